The help window holds one long scroll view with three boxes: general help and leveling, then bench teleporting, then settings. The leveling box alone holds dozens of headings and paragraphs. A player who wants the teleport or settings notes has to scroll through all of it, which is slow with a gamepad. Going back to the start is just as slow. The footer holds only the close button. It should also let the player jump straight to the top of the help or to the leveling, teleport or settings section, using mouse or gamepad like the close button does.

The content is drawn by DrawHelpContent inside a single scroll view. Its position lives in the static _helpWindowScrollPos, which is passed to CustomCursor.BeginScrollView and overwritten with what it returns each frame. The only other input to that value is scrolling inside the view itself. The footer, drawn by DrawHelpFooter, centres one 160x35 "Close window" button with flexible spaces. Nothing offers a quicker way through the text. The leveling part alone has thirty-seven headings and paragraphs before the first box closes. The teleport box and the settings box come only after that.

Because the scroll position is a plain static field, any code can set it, and the next BeginScrollView call starts from the new value. The footer is drawn after the content in the same GUI pass. So a button there that writes _helpWindowScrollPos takes effect on the very next frame, and nothing else needs to coordinate with it. Jumping to the top simply means Vector2.zero.

Jumping to a section needs the section's vertical offset inside the scroll content. I don't want to hard-code those offsets. The label heights depend on localized text and word wrapping, so any constant would be wrong in some language or after any text change. Instead I record the real positions. Right after each section heading I call GUILayoutUtility.GetLastRect. The headings are help.leveling.title, help.teleport.title and help.settings.title. Inside a GUILayout scroll view, that rect is in the scroll content's coordinate space. Vertical groups such as the "box" ones do not start a new clip, so its y value is exactly the scroll offset that brings the heading to the top of the view. GetLastRect only returns real values after layout has run. During the Layout event it gives a placeholder. So a small helper stores the value only when Event.current.type is EventType.Repaint, and passes the target field by ref. The three offsets are kept in static floats, like the scroll position, so they survive between frames.

The footer keeps its flexible-space centring. It gains four narrower buttons, Top, Leveling, Teleport and Settings, each 90 px wide and 35 px high. After them comes a HelpInnerOffset gap and then the existing 160x35 close button. That row is 4×90 + 10 + 160 = 530 px plus default spacing, which fits the 650 px footer. The new buttons go through CustomCursor.Button with CrestUnlockButtonStyle, just like the close button. So a gamepad press is hit-tested at their real positions, with no new input handling. The labels are plain English literals, matching the existing "Close window" text, rather than new localization keys that the language files would first need. The close button still clears PendingHelpWindow exactly as before. I am also updating the footer's summary comment, which today speaks of centring only a single 160x35 button.

Take an example with the 1920x1080 case from the existing comment. Suppose the teleport heading lays out at y = 2400 inside the content. Today, pressing anything in the footer except close does nothing, and the player has to scroll about 2400 px by hand. With the new footer, Teleport sets _helpWindowScrollPos to (0, 2400). On the next pass the scroll view opens with that heading at the top of the 620 px content area. Pressing Top afterwards sets (0, 0), and the title line is back in view.

There are a few edge cases. The settings box is the last one, and it may be shorter than the view. In that case the requested offset exceeds the maximum scroll, and the scroll view probably clamps it to the bottom. The player then sees the settings box fully, just not pinned to the top. The recorded offsets start at zero. A jump pressed before any repaint would therefore go to the top, which is harmless. In practice the buttons cannot be pressed before the window has been painted once. If the language changes while the window is open, the offsets refresh on the next repaint. The horizontal scroll component is reset to zero on every jump. That is fine because this view never scrolls horizontally.

A test should open the help window and press each jump button. It should check that the heading of the matching section ends up at the top of the content area, or at the bottom edge for a short settings box. Top should always return to offset zero. The close button should still hide the window, and BonfireGUI's checks of PendingHelpWindow should behave as before.

@@ -28,6 +28,11 @@
         /// Kept between frames so the scroll position survives each redraw.
         /// </summary>
         private static Vector2 _helpWindowScrollPos;
+        /// <summary>
+        /// Offsets of the section headings inside the scroll content, measured on each repaint so
+        /// the footer's jump buttons can scroll straight to them.
+        /// </summary>
+        private static float _levelingSectionY, _teleportSectionY, _settingsSectionY;
 
         public static void Display()
         {
@@ -120,6 +125,7 @@
 
             GUILayout.Space(25);
             GUILayout.Label(l.Get("help.leveling.title"), SettingsHeader);
+            RecordSectionY(ref _levelingSectionY);
             GUILayout.Space(HelpInnerOffset);
             GUILayout.Label(l.Get("help.leveling.general.title"), SettingsHeader2);
             GUILayout.Label(l.Get("help.leveling.general.text"));
@@ -169,6 +175,7 @@
             // The second box covers bench teleporting: unlocking, usage and extra details.
             GUILayout.BeginVertical("box");
             GUILayout.Label(l.Get("help.teleport.title"), SettingsHeader);
+            RecordSectionY(ref _teleportSectionY);
             GUILayout.Label(l.Get("help.teleport.text"));
 
             GUILayout.Space(HelpInnerOffset);
@@ -193,6 +200,7 @@
             // The third box covers the settings: the custom cursor, debug and crest unlocking.
             GUILayout.BeginVertical("box");
             GUILayout.Label(l.Get("help.settings.title"), SettingsHeader);
+            RecordSectionY(ref _settingsSectionY);
             GUILayout.Label(l.Get("help.settings.text"));
 
             GUILayout.Space(HelpInnerOffset);
@@ -215,8 +223,20 @@
         }
 
         /// <summary>
-        /// Flexible spaces on all sides centre the 160x35 button both horizontally and vertically
-        /// in the 60 px footer.
+        /// Stores the y position of the last laid-out control, which is its offset inside the
+        /// scroll content. Only repaint passes carry real rects, so other events are ignored.
+        /// </summary>
+        private static void RecordSectionY(ref float sectionY)
+        {
+            if (Event.current.type == EventType.Repaint)
+            {
+                sectionY = GUILayoutUtility.GetLastRect().y;
+            }
+        }
+
+        /// <summary>
+        /// Flexible spaces on all sides centre the row of 90x35 jump buttons and the 160x35 close
+        /// button both horizontally and vertically in the 60 px footer.
         /// </summary>
         private static void DrawHelpFooter()
         {
@@ -224,6 +244,25 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
+            // Each jump button sets the scroll position, which the scroll view picks up on the
+            // next GUI pass.
+            if (CustomCursor.Button("Top", CrestUnlockButtonStyle, GUILayout.Width(90), GUILayout.Height(35)))
+            {
+                _helpWindowScrollPos = Vector2.zero;
+            }
+            if (CustomCursor.Button("Leveling", CrestUnlockButtonStyle, GUILayout.Width(90), GUILayout.Height(35)))
+            {
+                _helpWindowScrollPos = new Vector2(0, _levelingSectionY);
+            }
+            if (CustomCursor.Button("Teleport", CrestUnlockButtonStyle, GUILayout.Width(90), GUILayout.Height(35)))
+            {
+                _helpWindowScrollPos = new Vector2(0, _teleportSectionY);
+            }
+            if (CustomCursor.Button("Settings", CrestUnlockButtonStyle, GUILayout.Width(90), GUILayout.Height(35)))
+            {
+                _helpWindowScrollPos = new Vector2(0, _settingsSectionY);
+            }
+            GUILayout.Space(HelpInnerOffset);
             // A mouse click or a gamepad press on the button clears the flag, and Display then
             // returns early on the next GUI pass.
             if (CustomCursor.Button("Close window", CrestUnlockButtonStyle, GUILayout.Width(160), GUILayout.Height(35)))
